The template loader only says something when every table has loaded. A loading screen that waits on it has nothing to show in the meantime: no count of tables done, no fraction for a progress bar, and no name of the table that just finished. It also cannot tell a slow load from a stalled one.

I'd like callers to be able to follow the load as it runs. They should get a notification after each table with how far along the load is, and be able to ask the loader for its progress at any time.

Existing callers that pass only a completion callback must keep working exactly as they do now.

Today `StartLoadResourceScriptObjects` stores one `Action` and starts the coroutine. Each successful load runs through the callback passed to `ResourceManager.LoadRes`. That callback caches the data, registers it, calls `Init`, marks a slot in `loadStatus` and calls `OnStringFileLoaded`. That method counts the set slots and calls `completeCallback` only when all of them are set. While the load is running, a caller learns nothing. The only signal is the single call at the end.

The information a progress display needs is already computed: `OnStringFileLoaded` counts `isFinished` against `args.Length` on every successful load and then throws the count away. So the natural place to report progress is right there, after counting and before the completion check. That also means the last progress report, N of N, arrives just before the completion callback and never after it.

I want two ways to follow progress. A loading screen that drives its own update loop is easiest to write if it can poll a number. A screen that shows each table's name needs a push notification. So I will add an optional progress callback of type `Action<string, int, int>`. It receives the name of the table that just loaded, the count loaded so far and the count being loaded in this pass. I will also add read-only `LoadedCount` and `LoadingCount` properties and a `Progress` fraction built from them.

For the name I pass `keyName`, which is `data.name`, rather than `tableNeedtoLoad[i]`. The loop variable `i` is shared across iterations, so by the time the asynchronous callback runs it may point at a later table. `strPath` is per iteration, but it is the full path. The asset's own name is already at hand and is what the cache is keyed by, which probably matches the queued name anyway. `OnStringFileLoaded` is private, so giving it a third parameter for the name affects nobody else.

To keep the current caller source-compatible, `StartLoadResourceScriptObjects(Action)` stays. It forwards to a new two-argument overload with a null progress callback. The one known caller passes `OnCompleted` alone, and that call resolves to the one-argument overload and behaves exactly as before. I prefer this to an optional parameter because code compiled against the one-argument signature keeps binding to it. The explicit null in the forwarding call is unambiguous between the two overloads.

`LoadedCount` and `LoadingCount` are reset at the top of `LoadResourceScriptObjects`. `LoadingCount` takes `loadStatus.Length`, so it matches the snapshot the loop already relies on: names queued after the pass starts are not counted, as the existing comment says. `LoadedCount` is set from `isFinished` in `OnStringFileLoaded`, so it always agrees with the slots the completion check reads. `Progress` divides the two as floats and returns 0 when `LoadingCount` is 0. That avoids a division by zero before any pass has started or when the queue is empty. In the empty case completion never fires either, which is existing behaviour I am not changing here.

One hazard is where the progress callback runs. It runs inside the `try` in the load callback. If it threw there, the `catch` would log "Init template error!" for a table that actually initialized fine. Worse, the completion check below it would be skipped on the final table, so the whole load would look stuck. I wrap the progress call in its own `try`/`catch` and log through `LogSystem.LogErrorFormat` in the same style. A faulty progress handler then costs one log line and nothing else. The slot has already been marked and `index` already advanced by the time it runs, so bookkeeping is unaffected.

Take 25 queued tables that all load. Today the caller sees a single completion call after the 25th. With a progress callback, it is called 25 times, with counts 1/25, 2/25 up to 25/25. After the last of those, `completeCallback` fires. `Progress` reads 0.04 after the first table and 1.0 at the end. Now suppose the seventh table's `Init` throws. Today completion never fires and nothing says how far the load got. Afterwards progress stops at 24 of 25, `Progress` stays at 0.96, and the error log names the failing path. The missing completion is still there, but a loading screen can now notice the stall.

The counts reflect successful loads only, because a failing table never reaches `OnStringFileLoaded`. I keep it that way on purpose. Counting failures as progress would let the bar reach 1.0 without completion ever firing, which would be more confusing than a bar that stops short.

A test should pin down several things. With a progress callback, it is called once per table in callback order, its loaded count rises from 1 to N against a constant total of N, and its last call comes before the completion callback. `Progress` is 0 before any pass and 1 after all tables load. A progress handler that throws still lets completion fire. Calling with only a completion callback produces exactly one completion call and nothing else.

@@ -28,6 +28,29 @@
 
         private Action completeCallback;
 
+        // Called after each table loads with the table's name, the number of tables loaded so far
+        // and the number being loaded in this pass.
+        private Action<string, int, int> progressCallback;
+
+        // Number of tables loaded so far in the current pass.
+        public int LoadedCount { get; private set; }
+
+        // Number of tables the current pass is loading, fixed when the pass starts.
+        public int LoadingCount { get; private set; }
+
+        // Fraction of the current pass that has loaded, from 0 to 1; 0 before a pass starts.
+        public float Progress
+        {
+            get
+            {
+                if (LoadingCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)LoadedCount / LoadingCount;
+            }
+        }
+
         public void AddData(string tableName)
         {
             tableNeedtoLoad.Add(tableName);
@@ -35,7 +58,13 @@
 
         public void StartLoadResourceScriptObjects(Action completeCallback)
         {
+            StartLoadResourceScriptObjects(completeCallback, null);
+        }
+
+        public void StartLoadResourceScriptObjects(Action completeCallback, Action<string, int, int> progressCallback)
+        {
             this.completeCallback = completeCallback;
+            this.progressCallback = progressCallback;
             StartCoroutine(LoadResourceScriptObjects());
         }
 
@@ -44,6 +73,8 @@
             // Sized from the queue when loading starts, so names added later are neither loaded
             // nor counted.
             bool[] loadStatus = new bool[tableNeedtoLoad.Count];
+            LoadedCount = 0;
+            LoadingCount = loadStatus.Length;
             int index = 0;
             for (int i = 0; i < tableNeedtoLoad.Count; i++)
             {
@@ -67,9 +98,9 @@
 
                             // index advances only on success, in callback order. A table that
                             // fails to load or throws in Init leaves its slot false, so the
-                            // completion callback never runs.
+                            // completion callback never runs and progress stops short of the total.
                             loadStatus[index] = true;
-                            OnStringFileLoaded(index++, loadStatus);
+                            OnStringFileLoaded(index++, loadStatus, keyName);
                         }
                         catch (Exception e)
                         {
@@ -87,7 +118,7 @@
 
 
 
-        private void OnStringFileLoaded(int iTotal, bool[] args)
+        private void OnStringFileLoaded(int iTotal, bool[] args, string tableName)
         {
             var isFinished = 0;
             for (int i = 0; i < args.Length; i++)
@@ -95,6 +126,20 @@
                 if (args[i])
                 {
                     isFinished++;
+                }
+            }
+            LoadedCount = isFinished;
+            // Progress is reported before the completion check, so the last report precedes
+            // completion. A failing progress handler must not stop completion.
+            if (this.progressCallback != null)
+            {
+                try
+                {
+                    this.progressCallback(tableName, isFinished, args.Length);
+                }
+                catch (Exception e)
+                {
+                    LogSystem.LogErrorFormat("Template progress callback error! table:{0}, exception is : \n {1} ", tableName, e.ToString());
                 }
             }
             // Counts every set slot, so the callback fires on the call that sets the last one.
